A property editor that wants to offer the comparisons available for a property has to query the registry twice: once for the property itself and once for its type. Then it has to merge the two lists and handle either one coming back null. Properties declared as nullable value types (an int? or bool? column, say) get nothing from the type lookup, because the defaults are registered only for the plain types. The registry should offer a single lookup for a property that returns everything applicable: property-specific entries first, then type-level ones, with nullable types treated like their underlying type.

Right now the registry answers two separate questions. GetComparisons(Type) returns the list stored under a type, and GetComparisons(PropertyDescriptor) returns the list stored under one property descriptor. The comment in the property overload says so explicitly: there is no fallback to the property's type, so a property with no entry of its own yields null even when its type has comparisons. Both overloads return the live stored list or null.

That split is reasonable for the storage layer, but it leaves every consumer to do the same work. Take a typical filter UI. It wants to know what it can offer for a given column. To find out, it has to call both overloads, check each result for null, concatenate the two, and decide what to do about predicates that appear in both. There is also a second gap. The defaults go in under typeof(string), typeof(bool), the entries of NumericTypes and Color. A property whose PropertyType is Nullable<int> is keyed by typeof(int?), which is a different Type object with no entry, so it gets nothing at all.

I want one method that takes a PropertyDescriptor and returns the full applicable set. I am keeping the existing GetComparisons overloads exactly as they are, including their null return and their live-list semantics. Code that relies on null meaning "nothing registered for this exact key" keeps working. The new lookup, GetApplicableComparisons, returns a fresh list that is never null and may be empty. Because it is a copy, a caller can modify it without touching the registry.

I considered two alternatives. One is to change GetComparisons(PropertyDescriptor) itself to fall back to the type. That would silently change what it returns today, turning null into a list for most properties. The other is to register the defaults a second time for every nullable form in RegisterDefaultComparisons. That would double the entries, and it would still not help with types registered later by other code. Resolving nullable types at lookup time covers everything registered under the plain type, whenever it was registered.

For the order, the property's own entries come first and then the type's. Property-specific predicates are presumably the more deliberate choice and belong at the top of a menu. For types, I look up the declared type first and then, if Nullable.GetUnderlyingType gives a non-null result, the underlying type. That way someone who registers something specifically under int? still gets it, followed by the int comparisons. A small private static iterator, GetLookupTypes, yields those one or two types so the loop stays simple.

There is a duplicate question. RegisterDefaultComparisons shares predicate instances across the numeric types, and a caller could register the same instance both on a property and on its type. When adding type-level predicates I skip any instance already in the result, so a menu does not show the same comparison twice. The property's own list is copied whole with AddRange. Duplicates registered deliberately on one key keep their current behaviour, matching what Register documents. A null descriptor throws from TryGetValue exactly as the existing overload does, so I add no guard.

Two examples. Take a property Age of type int? with nothing registered on the descriptor. Today GetComparisons(property) and GetComparisons(typeof(int?)) both return null. The new lookup returns the seven decimal comparisons registered for int: DecimalIsComparison through DecimalInRangeComparison. Now take a string property Name with one custom predicate registered on its descriptor. Today the property overload returns just that one. The new lookup returns the custom predicate followed by the six string comparisons, starting with StringContainsComparison.

Besides the new method and helper, the file header and the comment on the property overload should mention the combined lookup, so readers know the no-fallback behaviour is intentional. Tests should pin down a few cases. A property with nothing registered anywhere gets an empty, non-null result. A nullable numeric property gets the numeric defaults. Property entries precede type entries. An instance registered on both the property and its type appears once. Changing the returned list does not affect later GetComparisons results.

@@ -5,6 +5,8 @@
  * defaults for strings, booleans, the listed numeric types and Color. Register creates a key's
  * list on first use and appends to it. Unregister removes items and drops the key once its list is
  * empty, so a lookup returns null rather than an empty list for a key with nothing registered.
+ * GetApplicableComparisons combines a property's own comparisons with those of its type, looking
+ * through nullable value types, and returns an empty list rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -226,11 +228,46 @@
 		public IEnumerable<IComparisonPredicate> GetComparisons(PropertyDescriptor property)
 		{
 			List<IComparisonPredicate> comparisons = null;
-			// There is no fallback to the property's type: a property with no entry of its own
-			// yields null even when its type has comparisons.
+			// There is no fallback to the property's type here: a property with no entry of its own
+			// yields null even when its type has comparisons. GetApplicableComparisons merges both.
 			Registry.TryGetValue(property, out comparisons);
 
 			return comparisons;
+		}
+
+		/// <summary>
+		/// Retrieves the comparison predicates registered for the given property followed by those
+		/// registered for its property type. A nullable value type also picks up the comparisons of
+		/// its underlying type. The result is a new list, never null, and type-level predicates
+		/// already present are not added a second time.
+		/// </summary>
+		/// <param name="property"></param>
+		/// <returns></returns>
+		public IEnumerable<IComparisonPredicate> GetApplicableComparisons(PropertyDescriptor property)
+		{
+			var result = new List<IComparisonPredicate>();
+
+			List<IComparisonPredicate> comparisons = null;
+			if (Registry.TryGetValue(property, out comparisons))
+			{
+				result.AddRange(comparisons);
+			}
+
+			foreach (var type in GetLookupTypes(property.PropertyType))
+			{
+				if (Registry.TryGetValue(type, out comparisons))
+				{
+					foreach (var comparison in comparisons)
+					{
+						if (!result.Contains(comparison))
+						{
+							result.Add(comparison);
+						}
+					}
+				}
+			}
+
+			return result;
 		}
 		#endregion //Methods
 
@@ -295,6 +332,20 @@
 
 			return comparisons;
 		}
+
+		/// <summary>
+		/// Yields the given type and then, for a nullable value type, its underlying type.
+		/// </summary>
+		private static IEnumerable<Type> GetLookupTypes(Type propertyType)
+		{
+			yield return propertyType;
+
+			var underlying = Nullable.GetUnderlyingType(propertyType);
+			if (underlying != null)
+			{
+				yield return underlying;
+			}
+		}
 		#endregion //Private Utility Methods
 	}
 }
